PdfFlowAnnotationContent can end up with a size that makes no sense. The constructor accepts negative, NaN and infinite dimensions, and the property setters still let NaN and infinity through. An annotation whose own rectangle has no width or no height can get an infinite or NaN size when only one dimension is given. With relative sizing, a height percentage makes the measured content height absurdly large. Unusable dimensions should be rejected with ArgumentOutOfRangeException wherever they are supplied, and layout and measuring should always arrive at a sensible finite size. Ordinary sizes must lay out as they do today.

The size of the annotation box comes from three inputs: the annotation's own VisualRectangle, the two stored dimensions, and the available area when sizeIsRelative is set. Each can hold a value from which no real size follows, and the present code carries that value into the arithmetic. I want to close all three, because they share one symptom: a width or height that is negative, infinite, NaN or enormous.

The first gap is at the entrance. The setters of AnnotationWidth and AnnotationHeight throw when value < 0, but the three-argument constructor only checks annotation for null and stores width and height as they come. So -100 is refused through the property and accepted through the constructor. The setters are not complete either: a comparison of NaN with 0 is false, so NaN passes, and positive infinity is not below zero, so it passes too.

I put the test into one small method, CheckDimension, and call it from the constructor and both setters. It throws ArgumentOutOfRangeException with the name it is given. The setters keep passing "AnnotationWidth" and "AnnotationHeight", so a negative value there fails as it does now, while the constructor passes its own parameter names. The null check stays in front, so a null annotation combined with a bad size still gives ArgumentNullException. Zero must remain legal everywhere, because it means the dimension is derived, and the one-argument constructor passes 0.0 twice.

This is the one part that can break a caller. Code that constructs the content with a negative, NaN or infinite size now gets an exception at that point. I think that is right, since the setters already treat negative sizes as an error and such a box has no meaning on a page. The flow document tests build this content around a square annotation with 100 and 50, and those values pass the check and are used as they stand.

The second gap is the aspect ratio. LayoutContent divides the rectangle's width by its height before it knows whether the ratio is needed, and nothing guards against a zero. In floating point that does not throw; it quietly yields infinity, zero or NaN. If both dimensions are given or both are zero, the ratio goes unused and no harm is done. If exactly one is given, it decides the other side.

Take a rectangle 200 wide and 0 high, as a flat horizontal line might have, with AnnotationHeight 50 and no width. Today the ratio is infinity and the width becomes 50 times infinity, which is infinity. A 0 by 100 rectangle with AnnotationWidth 50 has ratio 0, and the height becomes 50 divided by 0, again infinity. An empty 0 by 0 rectangle gives NaN for the ratio and so for the derived side, and NaN is worse, because any later greater-than comparison with it is false and would probably not register as an overflow.

For these shapes I let the missing side keep the annotation's own size. The 200 by 0 rectangle with height 50 becomes 200 by 50, the 0 by 100 rectangle with width 50 becomes 50 by 100, and the empty rectangle with width 100 becomes 100 by 0. I considered assuming a square, with ratio 1, but that invents a dimension the annotation never had. It would also alter cases that come out finite today: 200 by 0 with width 100 gives height 100 divided by infinity, which is 0, and keeping the own height gives the same 0. Throwing during layout seems too harsh for an annotation that is legitimately flat.

The third gap is the measuring pass. GetContentHeight calls LayoutContent with a height of 999999999.0, meant as near-unlimited room. For absolute sizes that works. With sizeIsRelative set, though, the height is computed as height times annotationHeight divided by 100, so the stand-in for "no limit" is taken as a real area to take a share of.

With an available width of 300, AnnotationWidth 50 and AnnotationHeight 25 in relative mode, the present lines give a width of 150 and a height of 249999999.75 while measuring, and the reported height is built on that. If only the height percentage is set, on a 200 by 100 annotation, the width is derived from the same huge height and comes to 499999999.5, far wider than any area, so the measuring pass most likely reports an overflow instead of a height.

A percentage of an unlimited height has no value, so during measuring I treat the height as if it had not been given. The existing rules for a missing dimension then apply. In the first example, with a 200 by 100 annotation, the width stays 150 and the height follows the ratio to 75. In the second, neither side is given any more, so the annotation measures at its own 200 by 100. Width percentages are untouched, since the real width is known while measuring. When layout later runs with an actual height, the percentage is applied exactly as before.

To recognise the measuring pass I give the number a name, UnlimitedHeight, use it in GetContentHeight, and compare the incoming height against it when resolving the size. A separate boolean field set around the call would also work, but it would be one more piece of state to reset. Comparing the height has the further advantage that a container measuring its children with the same figure would be handled too; whether any does so still has to be checked.

With these cases added, the nested branches in LayoutContent would be hard to follow, so I move the sizing into ResolveAnnotationSize, which LayoutContent calls once. It starts from the own rectangle, overwrites the sides that are given, and applies the ratio only when exactly one side is given and the rectangle has both a width and a height. Whether a side is given is decided from the stored dimension, not from the computed product. That matters when the available width is 0 in relative mode: a 25 percent width is then 0 today and must stay 0, not turn into a derived one.

For ordinary input the arithmetic is the same. Absolute 100 and 50 give 100 by 50; a width of 100 on a 200 by 100 rectangle gives a height of 50 through the ratio of 2; a 25 percent width of 400 gives 100. The comments on the fields do need to change, because they promise that percentages always refer to the area passed in and that a missing side always follows from the ratio, and neither is without exception now.

Tests should pin down the rejections first: negative, NaN and both infinities through the constructor and through each setter, with 0 still accepted. Then the three degenerate rectangles, each with only a width and with only a height, should give the finite sizes above. Finally, GetContentHeight in relative mode should return 75 plus the margins for the 50 and 25 percent example, and a layout with a real height of 400 should still make that annotation 100 high.

@@ -34,14 +34,22 @@
         private int layoutPassCount;
         /// <summary>
         /// When true, AnnotationWidth and AnnotationHeight are percentages of the width and height
-        /// passed to LayoutContent rather than absolute sizes.
+        /// passed to LayoutContent rather than absolute sizes. While the height is unlimited, a
+        /// height percentage has nothing to refer to and the height is derived instead.
         /// </summary>
         private bool sizeIsRelative;
+
+        /// <summary>
+        /// Height passed to LayoutContent when content is only measured. It stands for "no limit"
+        /// and is not a real area that a percentage could be taken of.
+        /// </summary>
+        private const double UnlimitedHeight = 999999999.0;
 
         /// <summary>
         /// A value of 0 means the dimension is derived. If both are 0 the annotation keeps its own
         /// rectangle size; if only one is 0, it follows from the other through the annotation's
-        /// aspect ratio.
+        /// aspect ratio. A rectangle without width or height has no usable ratio, and the derived
+        /// dimension is then the rectangle's own. Values are never negative, NaN or infinite.
         /// </summary>
         private double annotationWidth;
         private double annotationHeight;
@@ -56,12 +64,18 @@
         {
         }
 
+        /// <summary>
+        /// A width or height of 0 makes that dimension derived. Negative, NaN and infinite values
+        /// are rejected, as they are by AnnotationWidth and AnnotationHeight.
+        /// </summary>
         public PdfFlowAnnotationContent(PdfAnnotation annotation,double width,double height)
         {
             if (annotation == null)
             {
                 throw new ArgumentNullException("annotation");
             }
+            CheckDimension(width, "width");
+            CheckDimension(height, "height");
             this.annotation = annotation;
             this.annotationWidth = width;
             this.annotationHeight = height;
@@ -93,12 +107,9 @@
             }
             set
             {
-                // Negative sizes are rejected; 0 is allowed and makes the dimension derived, as
-                // described for the fields.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("AnnotationWidth");
-                }
+                // Negative, NaN and infinite sizes are rejected; 0 is allowed and makes the
+                // dimension derived, as described for the fields.
+                CheckDimension(value, "AnnotationWidth");
                 annotationWidth = value;
             }
         }
@@ -111,10 +122,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("AnnotationHeight");
-                }
+                CheckDimension(value, "AnnotationHeight");
                 annotationHeight = value;
             }
         }
@@ -153,9 +161,10 @@
                 double offsetY = 0.0;
                 PdfVisualRectangle[] rarray = new PdfVisualRectangle[] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
                 this.ResetLayout();
-                // The near-unlimited height keeps the absolute-size height check from failing, so
-                // width is what decides an overflow here.
-                this.LayoutContent(0.0, 0.0, width, 999999999.0, rarray, ref offsetY);
+                // The near-unlimited height keeps the height check from failing, so width is what
+                // decides an overflow here. A height percentage is ignored for this height, see
+                // ResolveAnnotationSize.
+                this.LayoutContent(0.0, 0.0, width, UnlimitedHeight, rarray, ref offsetY);
                 layoutPassCount = 0;
                 // The third rectangle includes the outer margins, so the reported height covers
                 // the annotation and all margins. When layout returns -1 the padding size stays
@@ -194,6 +203,70 @@
 
         }
 
+        /// <summary>
+        /// Throws when value cannot be used as a width or height. 0 is valid and means that the
+        /// dimension is derived.
+        /// </summary>
+        private static void CheckDimension(double value, string name)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        /// <summary>
+        /// Works out the size of the annotation box for the given available area. Dimensions that
+        /// are not given are derived, as described for the fields.
+        /// </summary>
+        private PdfSize ResolveAnnotationSize(double width, double height)
+        {
+            double imageWidth_ = annotation.VisualRectangle.Width;
+            double imageHeight_ = annotation.VisualRectangle.Height;
+
+            bool widthGiven_ = this.annotationWidth != 0.0;
+            bool heightGiven_ = this.annotationHeight != 0.0;
+            // A percentage of an unlimited height has no meaning, so the height counts as not given.
+            if (this.sizeIsRelative && (height >= UnlimitedHeight))
+            {
+                heightGiven_ = false;
+            }
+
+            // The annotation's own size applies to every dimension that is not replaced below.
+            PdfSize size_ = new PdfSize();
+            size_.Width = imageWidth_;
+            size_.Height = imageHeight_;
+
+            // Relative sizes are percentages: with an available width of 400 and
+            // AnnotationWidth 25, the width is 100.
+            if (widthGiven_)
+            {
+                size_.Width = this.sizeIsRelative ? width * this.annotationWidth / 100 : this.annotationWidth;
+            }
+            if (heightGiven_)
+            {
+                size_.Height = this.sizeIsRelative ? height * this.annotationHeight / 100 : this.annotationHeight;
+            }
+
+            // If only one dimension is given, the other follows from the aspect ratio: width 100
+            // with ratio 2 gives height 50. A rectangle without width or height would make the
+            // result infinite or NaN, so its own size is kept for the other dimension.
+            if ((widthGiven_ != heightGiven_) && (imageWidth_ != 0.0) && (imageHeight_ != 0.0))
+            {
+                double imageRatio = imageWidth_ / imageHeight_;
+                if (widthGiven_)
+                {
+                    size_.Height = size_.Width / imageRatio;
+                }
+                else
+                {
+                    size_.Width = size_.Height * imageRatio;
+                }
+            }
+            return size_;
+        }
+
         internal override void ResetLayout()
         {
             layoutPassCount = 0;
@@ -218,42 +291,7 @@
             // -1 only there; later passes keep 1.
             layoutPassCount++;
             // 获取注释大小
-            double imageWidth_ = annotation.VisualRectangle.Width;
-            double imageHeight_ = annotation.VisualRectangle.Height;
-            // Aspect ratio of the annotation's own rectangle; for example, a 200 by 100 rectangle
-            // gives 2.
-            double imageRatio = imageWidth_*1.0f / imageHeight_;
-            if ((this.annotationWidth == 0.0) && (this.annotationHeight == 0.0))
-            {
-                size_.Width = imageWidth_;
-                size_.Height = imageHeight_;
-            }
-            else
-            {
-                
-                // Relative sizes are percentages: with an available width of 400 and
-                // AnnotationWidth 25, the width is 100.
-                if (this.sizeIsRelative)
-                {// 相对
-                    size_.Width = width * this.annotationWidth / 100;
-                    size_.Height = height * this.annotationHeight / 100;
-                }
-                else
-                {
-                    size_.Width = this.annotationWidth;
-                    size_.Height = this.annotationHeight;
-                }
-                // A zero height follows from the width: width 100 with ratio 2 gives height 50. A
-                // zero width likewise becomes height times ratio.
-                if (this.annotationHeight == 0)
-                {
-                    size_.Height = size_.Width / (imageRatio);
-                }
-                else if (this.annotationWidth == 0)
-                {
-                    size_.Width = size_.Height * imageRatio;
-                }
-            }
+            size_ = ResolveAnnotationSize(width, height);
 
             // Starts as placed; only the first-pass overflow checks below change it.
             layoutResult = 1;
